Reads through the muxed ADT7461 address follow a fixed recipe: register 1 is always converted twice, every wait and timeout is a built-in number, and only register 1 puts the mux back, always to position 5. A read that times out never puts it back. Board configurations need to tune this per address through `conversioncount`, `settletime`, `readytimeout`, `pollinterval` (times in whole milliseconds) and `restselect`. Leaving one out or at 0 must keep today's behaviour, and negative values must be rejected. Whenever a read is due to return the mux, it must do so even if the read fails.

The byte overload of `vread` holds the whole read recipe, and every number in it is a literal. It picks one conversion, or two when `m_ReadReg` is 1, waits 100 ms after each `WriteControl`, calls `ReadReg`, and at the end may write `5 << 17` to the control latch. The polling side is just as rigid: a 2 second delay on the timer and a 1 ms wait before each look at the read latch.

That recipe is a set of facts about one board. A mux position with a slower or faster path behind it, or a register other than 1 that also needs a throwaway conversion, cannot be described from configuration. The address already takes its register and mux select through `XmlProperty`, so the settings that decide how the read proceeds belong in the same place.

There is also a plain fault in the sequence. The return of the mux sits after the loop, so it only happens when every `ReadReg` call comes back normally. If the result never becomes ready, the exception leaves `vread` before the return write, and the mux stays on the position that just failed. The existing comment says the return is what sends the temperature chip into conversion mode, so skipping it after a failure probably hurts the next reader as well.

I treat both as one piece of work, because the rest position is part of the recipe. Once an address can name the position its reads end on, that promise is only worth something if it also holds on the failing path. Making the position configurable while a timeout still bypasses it would leave a setting that works only on good days.

For the form of the settings I follow what `m_MuxSelect` does: 0 means unset. All five new values are ints that start at 0, so an address that says nothing about them resolves to the present numbers. I use whole milliseconds rather than fractional seconds because the properties beside them are ints, which the configuration loader evidently handles; whether it converts a double is something I would have to check. The price is that a zero wait cannot be requested, and the shortest is 1 ms, which seems acceptable for hardware that needs settling anyway.

I do not fill the defaults in during `Init`, although the mux select is handled there. The conversion count and the rest position depend on the register, and `vread` looks at `m_ReadReg` when it runs, not earlier. Resolving the unset values at read time keeps that, and the property getters keep reporting exactly what was configured. The only thing `Init` needs is to take its 5 from the same constant as the rest position, since those two numbers are the same idea.

The defaults have to give the same delays as now, not merely similar ones. Dividing by 1000.0 turns 100 into 0.1, 2000 into 2.0 and 1 into 0.001, which are the values the literals `100e-3`, `2.0` and `1 * 1e-3` stand for. An address without any new setting therefore passes the same arguments to `DoSbusDelay` and `SetDelay` as today.

Take register 1 on mux select 3 with nothing else set. Today it converts twice with 100 ms after each select, keeps the second value, then writes 655360, which is `5 << 17`, and waits 1 ms. With the new sequence the count resolves to 2, the settle time to 0.1 and the rest select to 5, so the same writes follow in the same order. The difference shows if the first conversion never becomes ready: today the exception escapes and position 3 stays selected, whereas now 655360 is written first and the exception then carries on to the caller.

Now take register 0 on mux select 2, with a conversion count of 3, a settle time of 20 and a rest select of 4. Today such an address can only get one conversion after 100 ms, and the mux stays on 2. With the settings honoured it makes three conversions with 0.02 seconds of settling each, returns the last value, and finishes by writing 524288, which is `4 << 17`.

The condition for the return write needs care. At present it is register 1 and a mux select other than 5. I express it as a rest position compared with the address's own position: unset, register 1 rests on 5 and any other register rests where it already is, so the comparison gives the same answer as now. A useful consequence is that a register 1 address can set its rest select equal to its own mux select and so stop the mux from being moved at all.

Running the return from a `finally` block raises the question of what happens when the control latch itself is absent. The latches are looked up on first use, so a failed lookup would leave `m_CtrlLatch` null, and using it during cleanup would throw over the top of the first failure. I skip the return in that case, since nothing can have moved the mux through a latch that does not exist. If the return write itself throws, that exception does replace the first one; I accept that, because swallowing it would hide a mux left in the wrong place.

An abort may arrive in the middle of a settle wait, and `DoSbusDelay` probably raises something when that happens. The return helper writes the latch before it waits, so even if its own short delay is cut off as well, the new position has already been sent. That order matches the present code and is worth keeping deliberately.

Negative values have no sensible meaning for any of the five, and a negative conversion count would be the worst of them: the loop would not run and the read would quietly return 0. I reject them in the setters with an `ArgumentOutOfRangeException` that carries the setting's configuration name, so the mistake surfaces while the address is being set up. I do not impose an upper limit on the rest select, because nothing here states how many positions the mux has. A poll interval longer than the timeout is allowed too, but the loop always waits a full interval before it looks at the latch, so such a read overruns its timeout, and the property comment says so.

Tests would want stand-in latches that record writes. The first group should pin the defaults: register 1 off position 5 gives two selects and one return write of 655360, register 1 on position 5 gives no return write, and register 0 gives one select and none. The second should set each of the five values and check the count, the delays and the final write. The third should keep the read latch above 255 and check that the return write happens and that the timeout exception still reaches the caller, and a last one should confirm that -1 is refused by every setter while 0 is accepted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// ADT7461 temperature reads through two secondary latches, one for control and one for
-    /// reading, looked up by name on first use.
+    /// reading, looked up by name on first use. The number of conversions in a read, its waits
+    /// and the mux position it ends on can be set per address; 0 keeps the default of each.
     /// </summary>
     [XmlType("MuxADT7461")]
     public class MuxADT7461Address : SerialAddress
@@ -18,6 +19,22 @@
         int m_ReadReg;
         int m_MuxSelect;
 
+        // The mux position of an address without a mux select, and the one
+        // that register 1 reads return to without a rest select.
+        const int DefaultMuxSelect = 5;
+
+        // Default read timing, in milliseconds.
+        const int DefaultSettleTime = 100;
+        const int DefaultReadyTimeout = 2000;
+        const int DefaultPollInterval = 1;
+
+        // Read sequence settings. For each of them 0 means unset.
+        int m_ConversionCount;
+        int m_SettleTime;
+        int m_ReadyTimeout;
+        int m_PollInterval;
+        int m_RestSelect;
+
         Latch m_CtrlLatch;
         Latch m_ReadLatch;
 
@@ -76,6 +93,79 @@
             }
         }
 
+        // Number of conversions in one read; only the last value is kept.
+        // Unset, register 1 is converted twice and any other register once.
+        [XmlProperty("conversioncount")]
+        public int ConversionCount
+        {
+            get
+            {
+                return (m_ConversionCount);
+            }
+            set
+            {
+                m_ConversionCount = CheckSetting("conversioncount", value);
+            }
+        }
+
+        // Milliseconds between selecting the register and polling for the result.
+        [XmlProperty("settletime")]
+        public int SettleTime
+        {
+            get
+            {
+                return (m_SettleTime);
+            }
+            set
+            {
+                m_SettleTime = CheckSetting("settletime", value);
+            }
+        }
+
+        // Milliseconds to poll for the result of one conversion before giving up.
+        [XmlProperty("readytimeout")]
+        public int ReadyTimeout
+        {
+            get
+            {
+                return (m_ReadyTimeout);
+            }
+            set
+            {
+                m_ReadyTimeout = CheckSetting("readytimeout", value);
+            }
+        }
+
+        // Milliseconds to wait before each poll. A poll is never cut short, so
+        // an interval longer than the ready timeout overruns that timeout.
+        [XmlProperty("pollinterval")]
+        public int PollInterval
+        {
+            get
+            {
+                return (m_PollInterval);
+            }
+            set
+            {
+                m_PollInterval = CheckSetting("pollinterval", value);
+            }
+        }
+
+        // Mux position that a read ends on. Unset, register 1 returns to the
+        // default position and any other register leaves the mux where it is.
+        [XmlProperty("restselect")]
+        public int RestSelect
+        {
+            get
+            {
+                return (m_RestSelect);
+            }
+            set
+            {
+                m_RestSelect = CheckSetting("restselect", value);
+            }
+        }
+
         public override void Init()
         {
             
@@ -87,7 +177,7 @@
             // A mux select of 0 means unset and becomes 5, the default mux position.
             if (m_MuxSelect == 0)
             {
-                m_MuxSelect = 5;
+                m_MuxSelect = DefaultMuxSelect;
             }
 
             // The Create the control word templates to be used when the 
@@ -144,29 +234,24 @@
         {
             rtrn = 0;
 
-            int numberOfReads = 1;
-            // Register 1 is read twice and only the second value is kept.
-            if (m_ReadReg == 1)
-            {
-                numberOfReads = 2;
-            }
-            for (int ii = 0; ii < numberOfReads; ii++)
-            {
-                WriteControl(true, 0);
-                // Waits 100 ms between selecting the register and reading the result.
-                DoSbusDelay (100e-3, true);
-                rtrn = ReadReg();
-            }
-
-            // Return the MUX back to the default read value IF this is a
-            // temperature-2 read command to tell the call the temp-sense chip
-            // to go into a conversion mode.
-            // Hack until the SA group assumes responsiblity for using their
-            // HwMgr.Dll properly.
-            if (m_ReadReg == 1 && m_MuxSelect != 5)
-            {
-                m_CtrlLatch.Set(5 << 17);
-                DoSbusDelay(1e-3, true);
+            int numberOfReads = GetConversionCount();
+
+            try
+            {
+                for (int ii = 0; ii < numberOfReads; ii++)
+                {
+                    WriteControl(true, 0);
+                    // Let the conversion settle between selecting the register and reading the result.
+                    DoSbusDelay(GetSeconds(m_SettleTime, DefaultSettleTime), true);
+                    // Only the value of the last conversion is kept.
+                    rtrn = ReadReg();
+                }
+            }
+            finally
+            {
+                // ReadReg throws if the result never becomes ready. The MUX has
+                // to go back to its rest position in that case too.
+                ReturnMux();
             }
 
             return;
@@ -204,6 +289,63 @@
 
             return;
         }// protected override void vread(out ulong )	
+
+        // Rejects negative settings; 0 is allowed and means unset.
+        private static int CheckSetting(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "MuxADT7461Address - Setting must not be negative");
+            }
+
+            return (value);
+        }// private static int CheckSetting(string, int)
+
+        // Converts a setting in milliseconds, or its default if unset, to seconds.
+        private static double GetSeconds(int setting, int defaultSetting)
+        {
+            return (((setting == 0) ? defaultSetting : setting) / 1000.0);
+        }// private static double GetSeconds(int, int)
+
+        private int GetConversionCount()
+        {
+            if (m_ConversionCount != 0)
+            {
+                return (m_ConversionCount);
+            }
+
+            return ((m_ReadReg == 1) ? 2 : 1);
+        }// private int GetConversionCount()
+
+        private int GetRestSelect()
+        {
+            if (m_RestSelect != 0)
+            {
+                return (m_RestSelect);
+            }
+
+            return ((m_ReadReg == 1) ? DefaultMuxSelect : m_MuxSelect);
+        }// private int GetRestSelect()
+
+        // Return the MUX to its rest position after a read. For a temperature-2
+        // read this tells the temp-sense chip to go into a conversion mode.
+        // Hack until the SA group assumes responsiblity for using their
+        // HwMgr.Dll properly.
+        private void ReturnMux()
+        {
+            int restSelect = GetRestSelect();
+
+            // Without a control latch the read cannot have moved the MUX.
+            if (restSelect == m_MuxSelect || m_CtrlLatch == null)
+            {
+                return;
+            }
+
+            m_CtrlLatch.Set((uint)(restSelect << 17));
+            DoSbusDelay(1e-3, true);
+
+            return;
+        }// private void ReturnMux()
 
         private void WriteControl(bool read, byte value)
         {
@@ -257,8 +399,8 @@
                 }
             }
 
-            // Polls for up to 2 s; a latch value above 255 means the result is not ready yet.
-            readTimer.SetDelay(2.0);
+            // Polls until the ready timeout; a latch value above 255 means the result is not ready yet.
+            readTimer.SetDelay(GetSeconds(m_ReadyTimeout, DefaultReadyTimeout));
 
             firstPass = false;
             do
@@ -269,7 +411,7 @@
                     firstPass = true;
                 }
 
-                DoSbusDelay(1 * 1e-3, true);
+                DoSbusDelay(GetSeconds(m_PollInterval, DefaultPollInterval), true);
                 m_ReadLatch.Get(ref temp);
 
             } while ((temp > 255) && (!firstPass));
